When a DSVV Baustein lacks one of its twenty-one fields, getPruefungen refuses to build the checks and throws UngueltigePrueferDatenException. The message says only that one of the fields is not present, followed by the Baustein itself, so whoever reads it has to compare twenty-one fields by hand to find the gap.

The exception text should also say which fields are missing, all of them if there are several, in the order in which the fields are looked up. The existing wording should stay as the start of the message, and the conditions for throwing should not change.

getPruefungen fetches all of its fields first and then puts them through one long condition, twenty-one null comparisons joined with ||. If any of them is true, it builds a message from the Baustein name, a fixed German sentence and the Baustein's own text, and throws UngueltigePrueferDatenException. The comment inside that branch openly admits that the name of the missing field is not tracked.

The cause is the shape of the condition. A chain of || collapses twenty-one separate answers into a single true or false, and it stops at the first null it meets. By the time the branch is entered, the code knows that something is absent but no longer knows what, and it has not even examined the fields after the first gap. The sentence "eines der Felder ist nicht vorhanden" is therefore as precise as this structure allows.

That matters because the field set is large and several names are close to each other: RESERVE, RESERVE2, RESERVE3 and RESERVE4 are all required. What the Baustein prints about itself is decided elsewhere, and I would not rely on it to make an absent field obvious. The useful fact is available right here, where every looked-up Feld sits next to the constant used to fetch it.

I want to replace the condition with a short collecting step. An ArrayList, fehlendeFelder, starts empty, and each field is handed together with its FeldNameDSVV constant to a small private helper that adds the constant when the Feld is null. After the twenty-one calls, the method throws if the list is not empty. That is the same condition as before, since the list has an entry exactly when at least one of the same twenty-one variables is null.

One alternative is to wrap the lookup itself, so that a helper calls getFeld and records a miss in one go. It would save the second listing of the fields, but it would rewrite every lookup line and commit the helper to the exact parameter type getFeld expects. Keeping the lookups as they are and checking afterwards leaves the working part alone. The helper takes the name as a plain object, because all it does is store it for the message.

Another option is to throw at the first missing field, with its name. That is simpler to write, but a Baustein with three gaps would then need three rounds of correction to reveal them all. Since every lookup has already been made before the check, collecting the complete set costs nothing extra, and it gives a single exception that tells the whole story.

Take a Baustein for which only the VSNR lookup returns null. Under the present lines the comparison feldVSNR == null makes the condition true, and the message ends with the Baustein's text right after "nicht vorhanden: ". Under the new lines fehlendeFelder holds the one constant, and the same message continues with " (fehlende Felder: [VSNR])". I assume here that the constant prints as its own name, which is probably so for a type used this way but is worth confirming in a test.

Now suppose MM_NAME and RESERVE4 are both missing. Today the condition is already decided at feldMmna and feldReserve4 is never compared, and the text is worded just as it is for a single gap. With the collecting step both entries are recorded, giving " (fehlende Felder: [MM_NAME, RESERVE4])". The order follows the calls, which I keep in lookup order, so the output is stable from one run to the next. For a complete Baustein the list stays empty and the method goes on to build its checks as it does now.

I add the new part at the end of the message and do not rework the sentence. Anything that compares the beginning of the text, or searches for the existing phrase, still finds it. Only something that compares the entire string would notice, and that difference is the point of the request. The singular "eines der Felder" reads slightly off when two are missing, but the list behind it removes any doubt, and I prefer that to altering established wording.

For callers nothing else moves. The class that validates the DSVV Datensatz constructs this one with a Baustein, the processing date, the Datensatz and vfmm, and neither that constructor nor the signature of getPruefungen is touched. The exception type is also the same, so the Throws attribute remains correct.

The collecting step keeps one weakness of the old condition: a field that is looked up but never passed to the helper would still go to its check as null. It also brings a new one, since a variable paired with the wrong constant would report a misleading name. I want the comment above the calls to mention both, because the compiler catches neither. The opening comment of the file, the remark about the lookups and the one about the message also need to say that the missing names are now reported, and a short summary on getPruefungen should tell callers what to expect from the exception.

A test should run through the twenty-one names, leave out one at a time, and assert that the message names exactly that field; this is what exposes a wrong pairing. A second case with two gaps should pin the order and show that collection does not stop at the first. A third should supply every field and expect twenty-one checks with no exception. It is also worth asserting that the text still starts with the old sentence, so that a later rewording is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the field checks for a DSVV Baustein. getPruefungen looks up its twenty-one fields,
- * throws if any lookup returns null, and otherwise creates one check per field in a fixed order.
+ * throws an exception naming the missing fields if any lookup returns null, and otherwise creates
+ * one check per field in a fixed order.
  * Three values stored by the constructor are spread over those checks. vfmm goes to five of them,
  * the processing date goes only to the DatumErstellung check, and the Datensatz goes to the
  * MM_NAME, MM_GEBNAME and MM_ANSCHRIFT checks. FEHLER_KENNZ is the only field passed to a second
@@ -56,6 +57,10 @@
             this.vfmm = vfmm;
         }
 
+        /// <summary>
+        /// Creates the checks for all fields of the Baustein. If fields are missing, the message of
+        /// the UngueltigePrueferDatenException ends with the names of all of them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()Ljava/util/List<Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/FeldPruefung<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSVV;Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDSVV;>;>;")]
         [Throws(new[]
@@ -69,7 +74,8 @@
             ArrayList pruefungen = new ArrayList();
             Baustein baustein = getBaustein();
             // Every lookup happens up front, reserve fields included, so the Baustein must supply
-            // all twenty-one field names or the method throws.
+            // all twenty-one field names or the method throws. It also lets one exception name
+            // every missing field.
             Feld feldKennung = baustein.getFeld(FeldNameDSVV.KENNUNG);
             Feld feldVerfahren = baustein.getFeld(FeldNameDSVV.VERFAHREN);
             Feld feldBetriebsnummerAbsender = baustein.getFeld(FeldNameDSVV.BBNR_ABSENDER);
@@ -91,37 +97,41 @@
             Feld feldMmgb = baustein.getFeld(FeldNameDSVV.MM_GEBNAME);
             Feld feldMman = baustein.getFeld(FeldNameDSVV.MM_ANSCHRIFT);
             Feld feldReserve4 = baustein.getFeld(FeldNameDSVV.RESERVE4);
-            // The null test lists all twenty-one fields. A field added to the lookups above but
-            // left out of this test would reach its check constructor as null whenever getFeld
-            // returns null for it.
-            if (feldKennung == null ||
-                feldVerfahren == null ||
-                feldBetriebsnummerAbsender == null ||
-                feldBetriebsnummerEmpfaenger == null ||
-                feldVersionsnummer == null ||
-                feldDatumErstellung == null ||
-                feldFehlerkennzeichnung == null ||
-                feldFehleranzahl == null ||
-                feldVSNR == null ||
-                feldKennzeichenRueckmeldung == null ||
-                feldReserve == null ||
-                feldBetriebsnummerVerursacher == null ||
-                feldAktenzeichenVerursacher == null ||
-                feldDatensatzId == null ||
-                feldReserve2 == null ||
-                feldMmUebermittlung == null ||
-                feldReserve3 == null ||
-                feldMmna == null ||
-                feldMmgb == null ||
-                feldMman == null ||
-                feldReserve4 == null)
+            // All twenty-one fields are passed on with the name used in their lookup. A field added
+            // to the lookups above but left out here would reach its check constructor as null
+            // whenever getFeld returns null for it, and a wrong name here would end up in the
+            // message.
+            ArrayList fehlendeFelder = new ArrayList();
+            merkeFehlendesFeld(fehlendeFelder, feldKennung, FeldNameDSVV.KENNUNG);
+            merkeFehlendesFeld(fehlendeFelder, feldVerfahren, FeldNameDSVV.VERFAHREN);
+            merkeFehlendesFeld(fehlendeFelder, feldBetriebsnummerAbsender, FeldNameDSVV.BBNR_ABSENDER);
+            merkeFehlendesFeld(fehlendeFelder, feldBetriebsnummerEmpfaenger, FeldNameDSVV.BBNR_EMPFAENGER);
+            merkeFehlendesFeld(fehlendeFelder, feldVersionsnummer, FeldNameDSVV.VERSIONS_NR);
+            merkeFehlendesFeld(fehlendeFelder, feldDatumErstellung, FeldNameDSVV.DATUM_ERSTELLUNG);
+            merkeFehlendesFeld(fehlendeFelder, feldFehlerkennzeichnung, FeldNameDSVV.FEHLER_KENNZ);
+            merkeFehlendesFeld(fehlendeFelder, feldFehleranzahl, FeldNameDSVV.FEHLER_ANZAHL);
+            merkeFehlendesFeld(fehlendeFelder, feldVSNR, FeldNameDSVV.VSNR);
+            merkeFehlendesFeld(fehlendeFelder, feldKennzeichenRueckmeldung, FeldNameDSVV.KENNZ_RUECKMELDUNG);
+            merkeFehlendesFeld(fehlendeFelder, feldReserve, FeldNameDSVV.RESERVE);
+            merkeFehlendesFeld(fehlendeFelder, feldBetriebsnummerVerursacher, FeldNameDSVV.BBNR_VU);
+            merkeFehlendesFeld(fehlendeFelder, feldAktenzeichenVerursacher, FeldNameDSVV.AKTENZEICHEN_VERURSACHER);
+            merkeFehlendesFeld(fehlendeFelder, feldDatensatzId, FeldNameDSVV.DATENSATZ_ID);
+            merkeFehlendesFeld(fehlendeFelder, feldReserve2, FeldNameDSVV.RESERVE2);
+            merkeFehlendesFeld(fehlendeFelder, feldMmUebermittlung, FeldNameDSVV.MM_UEBERMITTLUNG);
+            merkeFehlendesFeld(fehlendeFelder, feldReserve3, FeldNameDSVV.RESERVE3);
+            merkeFehlendesFeld(fehlendeFelder, feldMmna, FeldNameDSVV.MM_NAME);
+            merkeFehlendesFeld(fehlendeFelder, feldMmgb, FeldNameDSVV.MM_GEBNAME);
+            merkeFehlendesFeld(fehlendeFelder, feldMman, FeldNameDSVV.MM_ANSCHRIFT);
+            merkeFehlendesFeld(fehlendeFelder, feldReserve4, FeldNameDSVV.RESERVE4);
+            if (!fehlendeFelder.isEmpty())
             {
-                // The message carries the Baustein name plus its toString, not the name of the
-                // missing field, which this code does not track.
+                // The message carries the Baustein name plus its toString, followed by the names
+                // of all missing fields in lookup order.
                 String s1 = new StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName())
                     .append(
                         " kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: ")
-                    .append(baustein).toString();
+                    .append(baustein).append(" (fehlende Felder: ").append(fehlendeFelder)
+                    .append(")").toString();
                 throw new UngueltigePrueferDatenException(s1);
             }
 
@@ -156,5 +166,17 @@
             // Twenty-one checks, one per field, in the order of the add calls.
             return pruefungen;
         }
+
+        /// <summary>
+        /// Adds feldName to fehlendeFelder if the lookup returned null for it; otherwise the list
+        /// stays as it is.
+        /// </summary>
+        private static void merkeFehlendesFeld(ArrayList fehlendeFelder, Feld feld, object feldName)
+        {
+            if (feld == null)
+            {
+                fehlendeFelder.add(feldName);
+            }
+        }
     }
 }
